When a command line to the example panel host is short of words, the only reply is "'pay' needs more words; see the README." An unknown command gets the same pointer. Anyone scripting a session has to leave the terminal to find out what each command expects, and in what order.

The host should be able to describe itself. A `help` command should list every command with its words, and `help <command>` should show just that one. When a command is short of words, the error should quote that command's form, and an unknown command should point to `help`. Every reply must stay a single JSON line on stdout.

The loop splits each stdin line on spaces and dispatches on `words[0]` in one switch expression. Each arm pulls its arguments with `Word(index)` or `Optional(index)`. When `Word` runs past the end, it throws an ArgumentException reading "'{words[0]}' needs more words; see the README.", and the fallback arm throws "'{words[0]}' is not a command; see the README.". The catch block turns both into `{"Error":"ArgumentException","Message":...}`. So the knowledge of what each command takes lives only in the positions passed to `Word` and `Optional` and in a document outside the program.

What I want is one table of command forms in the host itself. The `help` command and the error messages both read from it. I am choosing a plain `string[]` in which each entry is the command's whole form, such as "refund <gatewayOrderId> <amountMinor> [refundId]". The first word of each entry is the command name. I considered a Dictionary keyed by name, but its enumeration order is not guaranteed. I want `help` to list the commands in the same order as the switch, so an ordered array is simpler and honest. Looking one up is an `Array.Find` for the entry equal to the name, or starting with the name followed by a space. The trailing space keeps "refund" from matching "refund-state".

The table sits right after `host` is built, before the loop, so it exists once for the whole session. A small top-level local function, `UsageOf`, does the lookup. A second one, `Help`, builds the answer, and both sit beside the existing `Done` helper. They capture the top-level `usage` array, so unlike `Done` they cannot be static. That is fine, because `usage` is assigned before the loop first calls them.

`help` with no word answers `{"Commands":[...]}`, a single object holding the array. That keeps the rule that stdout carries exactly one JSON line per command. `help refund` answers `{"Usage":"refund <gatewayOrderId> <amountMinor> [refundId]"}`. `help frobnicate` throws the same ArgumentException as an unknown command, so it prints as an error line and not as a null or empty answer. `help` itself appears in the table, so `help help` works.

The argument names in the forms follow the properties each arm fills, such as OrderNumber, AmountMinor, CustomerRef, MethodRef, IdempotencyKey and InvoiceReference. For a few arms the values go straight into gateway methods, such as `FindChargeAsync(Word(1), Word(2))`, `CompleteSaveMethodAsync(Word(1))` and the second word of `refund-state`. There I name them after what the plugin probably expects: a customer reference and idempotency key, the reference returned by `save-method`, and the gateway's refund id. Those names still have to be checked against the plugin's parameters before the table is trusted.

Here are two examples. Today, "pay 1001 1000" replies with the message "'pay' needs more words; see the README.". With the table, it replies with "'pay' needs more words; usage: pay <orderNumber> <amountMinor> <currency|-> <returnUrl> [customerRef].". Today, "frobnicate" replies with "'frobnicate' is not a command; see the README.". With the change, it replies with "'frobnicate' is not a command; 'help' lists them.". In both cases the error type stays ArgumentException, and the rest of the switch is untouched.

`Word` is only ever called from arms of known commands, so `UsageOf(words[0])` always finds an entry there. If someone adds an arm and forgets the table, the message would read "usage: ." rather than crash. That is the reason a test should walk every switch arm name and assert that `help <name>` returns a Usage. A test should also pin that `help` lists the forms in switch order, and that `help refund` does not return the `refund-state` form.

No command's behaviour, output shape or gateway call changes. The only visible differences are the new `help` command and the wording of the two ArgumentException messages, which now carry the usage or the pointer to `help` in place of the README reference.

@@ -54,6 +54,28 @@
 var gateway = ActivatorUtilities.CreateInstance<MolliePaymentGateway>(provider);
 var host = new ExampleHost(gateway);
 
+// Each command's form, in the order the switch below takes them; the first word is the command itself.
+string[] usage =
+[
+    "status",
+    "currency <code>",
+    "pay <orderNumber> <amountMinor> <currency|-> <returnUrl> [customerRef]",
+    "read <gatewayOrderId>",
+    "webhook [body]",
+    "cancel <gatewayOrderId>",
+    "refund <gatewayOrderId> <amountMinor> [refundId]",
+    "refund-state <gatewayOrderId> <gatewayRefundId> <refundId>",
+    "customer <clientReference> [email] [name]",
+    "save-method <customerRef> <returnUrl>",
+    "complete-save <saveReference>",
+    "charge <customerRef> <methodRef> <amountMinor> <currency> <idempotencyKey> [invoiceReference]",
+    "find-charge <customerRef> <idempotencyKey>",
+    "methods <customerRef>",
+    "default <customerRef> <methodRef>",
+    "remove <customerRef> <methodRef>",
+    "help [command]",
+];
+
 while (Console.ReadLine() is { } line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,7 +84,7 @@
         continue;
     }
 
-    string Word(int index) => index < words.Length ? words[index] : throw new ArgumentException($"'{words[0]}' needs more words; see the README.");
+    string Word(int index) => index < words.Length ? words[index] : throw new ArgumentException($"'{words[0]}' needs more words; usage: {UsageOf(words[0])}.");
     string? Optional(int index) => index < words.Length ? words[index] : null;
     var ct = CancellationToken.None;
     try
@@ -96,7 +118,8 @@
             "methods" => await gateway.ListMethodsAsync(Word(1), ct),
             "default" => await Done(gateway.SetDefaultMethodAsync(Word(1), Word(2), ct)),
             "remove" => await Done(gateway.RemoveMethodAsync(Word(1), Word(2), ct)),
-            _ => throw new ArgumentException($"'{words[0]}' is not a command; see the README."),
+            "help" => Help(Optional(1)),
+            _ => throw new ArgumentException($"'{words[0]}' is not a command; 'help' lists them."),
         };
         ExampleHost.Print(answer);
     }
@@ -110,6 +133,21 @@
 {
     await call;
     return new { Done = true };
+}
+
+string? UsageOf(string command)
+    => Array.Find(usage, form => form == command || form.StartsWith(command + " ", StringComparison.Ordinal));
+
+object Help(string? command)
+{
+    if (command is null)
+    {
+        return new { Commands = usage };
+    }
+
+    return UsageOf(command) is { } form
+        ? new { Usage = form }
+        : throw new ArgumentException($"'{command}' is not a command; 'help' lists them.");
 }
 
 /// <summary>The panel as the plugin's webhook call carries it: asked to read a payment, it reads it through the plugin.</summary>
